The demo run always ends the same way: the player's car hits the Runner. To see how any other kind of character reacts to being hit, or how a hit from a car with another driver plays out, someone has to edit and rebuild the start code. The command line should let you pick which character kind gets hit and which vehicle status the car has. With no arguments, the run should stay exactly as it is today.

Main builds one character of each `CharacterAction` kind and runs ten seconds of frames. It then looks up the character named `nameof(CharacterAction.Runner)` and sends it `OnCollisionEnter` with a car from `AddCar("PlayerCar", VehicleStatus.Player, 10f)`. Both the target and the driver are fixed in the code. That is odd, because the scene already holds every kind, and `AddCar` already accepts any status. The only thing missing is a way to choose them when the program starts.

I don't want to change `Main()` into `Main(string[] args)`. Something else may call `Main()` by that signature. Keeping both overloads in one class would also give the compiler two entry points. So `Main()` keeps its shape and reads its arguments from `Environment.GetCommandLineArgs()`, skipping the first entry, which is the program itself. The first argument names the character kind and the second names the vehicle status. Each is optional and falls back to `Runner` and `Player`. One small generic helper parses both through `Enum.TryParse` with case ignored. It also rejects numeric strings that map to no defined member, since `TryParse` accepts those. The file already uses `Enum.GetValues<T>`, so the generic `Enum.IsDefined<T>` and `Enum.GetNames<T>` are available too. `GetNames<VehicleStatus>` assumes `VehicleStatus` is an enum, which is probably so given how `VehicleStatus.Player` is passed around. The car's name becomes the status followed by "Car". For the default `Player` this gives "PlayerCar", so nothing changes there.

Here are some examples. With no arguments, the new lines still pick target `Runner` and driver `Player`, and still build "PlayerCar". The output is the same ten position lines and the same "left:" line. With the argument `fighter`, the lookup matches the body named "Fighter", because each body is named `type.ToString()`. The Fighter gets hit by "PlayerCar", and the "left:" line shows whether it survived. With a misspelt `Runnr`, or a number like `99` that is no member, parsing fails. The program then prints a usage line and the valid names of both enums to standard error, and returns before building the world or seeding the random state. Running a scene the user did not ask for would only hide the typo.

The arguments are read before `UnityEngine.Random.InitState(7)`, and nothing in between draws a random number. So the seed still produces the same sequence for the default run. The header comment says the player's car goes into the Runner, so it must now mention that the command line can choose otherwise. `BuildWorld`, `AddCharacter`, `AddCar` and `Run` keep their signatures. That matters because the tests call them directly and never go through `Main`.

A test should pin down the helper's three outcomes. A missing argument yields the fallback and succeeds. A name in any case yields the member. An unknown name or an undefined number fails. A test of `Main` itself would depend on the process's command line, so the helper is the better place to check.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds a scene in code, one character of each kind on the
-// ground, runs frames, then sends the player's car into the Runner.
+// ground, runs frames, then sends a car into one of them: the player's car into the Runner, unless
+// the command line names another character kind and, after it, another vehicle status.
 using System;
 using System.Linq;
 using HWRWeaponSystem;
@@ -14,6 +15,15 @@
 
     public static void Main()
     {
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (!TryParseArg(args, 0, CharacterAction.Runner, out var target)
+            || !TryParseArg(args, 1, VehicleStatus.Player, out var driver))
+        {
+            Console.Error.WriteLine("usage: [character kind] [vehicle status]");
+            Console.Error.WriteLine("kinds: " + string.Join(", ", Enum.GetNames<CharacterAction>()));
+            Console.Error.WriteLine("statuses: " + string.Join(", ", Enum.GetNames<VehicleStatus>()));
+            return;
+        }
         UnityEngine.Random.InitState(7);
         BuildWorld();
         var people = Enum.GetValues<CharacterAction>()
@@ -24,10 +34,21 @@
             Run(1f);
             Console.WriteLine($"{second,2}s: " + string.Join(" ", people.Select(p => p.name + p.transform.position)));
         }
-        var runner = people.First(p => p.name == nameof(CharacterAction.Runner));
-        runner.SendMessage("OnCollisionEnter", new Collision(AddCar("PlayerCar", VehicleStatus.Player, 10f)));
+        var victim = people.First(p => p.name == target.ToString());
+        victim.SendMessage("OnCollisionEnter", new Collision(AddCar(driver + "Car", driver, 10f)));
         Run(6f);
         Console.WriteLine("left: " + string.Join(", ", people.Where(p => p).Select(p => p.name)));
+    }
+
+    /// <summary>
+    /// Reads args[index] as a member name of T, ignoring case; a missing argument gives fallback.
+    /// Returns false for a name or number that is no member of T.
+    /// </summary>
+    static bool TryParseArg<T>(string[] args, int index, T fallback, out T value) where T : struct, Enum
+    {
+        value = fallback;
+        if (index >= args.Length) return true;
+        return Enum.TryParse(args[index], true, out value) && Enum.IsDefined(value);
     }
 
     /// <summary>
